A database upgrade that fails partway leaves the file half-changed. Each statement commits on its own, and the version numbers are written only at the end. A failing step therefore keeps the statements before it but not the new version, and the next start replays them. Any statement that cannot run twice then fails again, so the database can no longer open. On a brand-new file this already happens to the Impostazioni table itself. Upgrades should be all or nothing: either every pending step and its version number are applied, or the file stays as it was.

Today createUpdateDatabase opens one SQLiteConnection and runs four loops on it: the pending built-in steps, the built-in constraints, the pending subclass steps and the subclass constraints. No transaction is involved, so SQLite autocommits every ExecuteNonQuery separately. Only after the connection is closed does the method call SetImpostazione for "defaultDbSchemaVersion" and "dbSchemaVersion". Each of those calls opens another connection and upserts the list length.

The comment right above those calls says that if a statement throws, the stored number stays at its old value. That is true, but it is only half the story. Every statement that ran before the failing one is already committed. Take a subclass list of 17 entries with stored versions 1 and 6, and suppose entry 10 throws. Entries 6 to 9 are in the file, dbSchemaVersion still says 6, and the next construction starts again at entry 6. If any of entries 6 to 9 cannot be repeated, such as a CREATE TABLE without IF NOT EXISTS or an ALTER TABLE ADD COLUMN, that start fails before it even reaches entry 10. From then on it fails every time. The backup file exists, but nothing uses it, and someone has to restore it by hand.

A new file shows the same flaw using only the built-in list. With versions 0/0, the built-in step creates Impostazioni and commits. If any subclass statement then throws, no version row is ever written. On the next start the file exists and GetImpostazione returns null for both keys, so defaultDbVersion is 0 again. "CREATE TABLE Impostazioni" then runs a second time and fails because the table already exists. The database never opens again.

What I want is a single transaction around everything the upgrade does. That covers the pending steps, the constraint statements and the writing of the two version numbers. SQLite DDL is transactional, so CREATE TABLE, CREATE INDEX and ALTER TABLE all roll back cleanly. In the 17-entry example, a failing entry 10 then leaves the file exactly as it was at 1/6. After the faulty statement is fixed, the next start runs entries 6 to 16 again on a clean base. When everything succeeds, the commit makes the steps and the numbers 1 and 17 visible together.

The version numbers must be written inside that transaction, on the same connection. SetImpostazione cannot be used for this as it stands, because it opens its own connection. That connection would either wait on the lock the migration holds or write outside the transaction. So I move the upsert into a private static helper that takes an open connection and an optional transaction. The migration calls it with its transaction. SetImpostazione keeps its signature and its statement text, opens its own connection as before, and calls the helper with no transaction. To callers, including the GlobalDbContext and UserDbContext subclasses, SetImpostazione behaves exactly as it does today.

The four loops differ only in the list and the starting index, so a second small helper runs statements from a given position to the end of a list, enlisted in the transaction. Constraint lists start at 0, which matches the foreach loops they replace. The order stays the same: built-in steps, built-in constraints, subclass steps, subclass constraints. The comment that the built-in list runs first, so Impostazioni exists for subclass steps, still holds and moves along with it.

For the rollback I rely on the using statement around the SQLiteTransaction. System.Data.SQLite rolls back an uncommitted transaction when it is disposed. An exception from any statement or from a version write therefore leaves the block without reaching Commit and is rethrown unchanged to the constructor's caller. An explicit try/catch with Rollback would add nothing. Worse, if SQLite had already aborted the transaction itself, a second rollback could throw and hide the original error.

One alternative would be to write the version after every single step, so a failure resumes at the failing entry. That still leaves a database with half a feature applied, and it multiplies writes on every upgrade. Another would be to copy the backup back over the file when something throws. But the context was handed existingConnection, and connection pooling may still hold the file, so overwriting it from inside the constructor is fragile. The transaction gets the same result without touching files.

Rollback creates one new case to handle. A new file that fails its first upgrade is now a file that CreateFile made but that has no Impostazioni table at all. On the next construction File.Exists is true, and GetImpostazione would throw "no such table" instead of returning null. So before reading the versions I check sqlite_master for a table named Impostazioni, on its own short-lived connection like the other helpers. If the table is missing, both versions stay 0 and the file is treated like a new one, which is what it effectively is. A side effect is that an existing SQLite file with no Impostazioni table is now upgraded from scratch rather than failing in GetImpostazione. I think that is the sensible reading of "version 0".

The backup logic stays as it is. After a rolled-back attempt the stored version pair is unchanged, so a retry produces the same backup name. Because overwrite is true, it replaces the earlier copy with identical content. I extend that comment so it stays accurate. The file header and the comment above the version writes also describe the old ordering and need updating. The comment about the stored value being the list length rather than the number of statements run in this pass is still true and stays.

There is one real constraint on subclass authors. Everything in schemaUpdates and constraintsUpdates now runs inside a transaction. SQLite refuses VACUUM there and treats PRAGMA foreign_keys as a no-op there. The subclass lists probably contain only CREATE and ALTER statements, but that still has to be checked. I document the restriction in the constructor's summary so a future step does not fail or get silently ignored.

Constraint statements now also run inside a transaction on every construction, even when no step is pending. These are IF NOT EXISTS index statements, so the transaction costs almost nothing. It also means a failing constraint no longer leaves earlier constraints half-created.

A test should pin down these cases. First, a subclass list whose last entry is invalid SQL, applied to a new file. Construction must throw, the file must end up with no Impostazioni table, and a second construction with a corrected list must succeed and store 1 and the list length. Second, the 17-entry scenario on an existing database at 1/6 with a failing entry 10. Afterwards dbSchemaVersion must still read "6" and none of the tables from entries 6 to 9 may exist. Third, a successful upgrade must still store "1" and the subclass list length. SetImpostazione and GetImpostazione must still round-trip a value and treat a null key as the empty string.

@@ -4,9 +4,11 @@
  * the Impostazioni key/value table, and one supplied by the subclass. The length of each list is
  * its target version. The version already applied is read from the Impostazioni rows
  * "defaultDbSchemaVersion" and "dbSchemaVersion". The file is copied to a Backup folder before
- * pending statements run, and constraint statements run on every construction. GetImpostazione and
- * SetImpostazione read and upsert those rows, each on its own short-lived connection built from
- * the saved connection string.
+ * pending statements run, and constraint statements run on every construction. Pending statements,
+ * constraint statements and the new version numbers are applied in a single transaction, so a
+ * failing statement leaves the file exactly as it was before the upgrade started. GetImpostazione
+ * and SetImpostazione read and upsert those rows, each on its own short-lived connection built
+ * from the saved connection string.
  */
 using FatturaElettronicaCommon;
 using System;
@@ -50,7 +52,9 @@
         /// The connection string is saved before migrating because every helper below opens fresh
         /// SQLiteConnections with it. Migration runs inside the constructor, so any instance is up
         /// to date before first use. schemaUpdates and constraintsUpdates must not be null, since
-        /// their Length is read.
+        /// their Length is read. All their statements run inside one transaction, so none may be a
+        /// statement that SQLite refuses there, such as VACUUM, or ignores there, such as
+        /// PRAGMA foreign_keys.
         /// </summary>
         public BaseDbContext(DbConnection existingConnection, bool contextOwnsConnection, string dbName, string[] schemaUpdates, string[] constraintsUpdates) : base(existingConnection, contextOwnsConnection)
         {
@@ -70,6 +74,37 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// Runs statements from position first to the end of the list on conn, enlisted in
+        /// transaction. Passing 0 runs the whole list, which is how constraint lists are applied.
+        /// </summary>
+        private static void executeStatements(SQLiteConnection conn, SQLiteTransaction transaction, string[] statements, int first)
+        {
+            for (int i = first; i < statements.Length; i++)
+            {
+                using (var cmd = new SQLiteCommand(statements[i], conn, transaction))
+                    cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Impostazioni table exists, on its own short-lived connection.
+        /// </summary>
+        private bool impostazioniTableExists()
+        {
+            using (var conn = new SQLiteConnection(_dbConnectionString))
+            {
+                conn.Open();
+
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Impostazioni'", conn))
+                {
+                    bool exists = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                    conn.Close();
+                    return exists;
+                }
+            }
+        }
+
         private void createUpdateDatabase(string dbName)
         {
             // The path is rebuilt from FatturaGlobal.DatabasePath and dbName, so it only points at
@@ -78,9 +113,11 @@
 
             int defaultDbVersion = 0;
             int dbVersion = 0;
+            // A file whose first upgrade was rolled back exists but has no Impostazioni table; it
+            // keeps versions 0/0 like a new file instead of failing in GetImpostazione.
             if (!File.Exists(dbFullPath))
                 SQLiteConnection.CreateFile(dbFullPath);
-            else
+            else if (impostazioniTableExists())
             {
                 // A missing key makes GetImpostazione return null; TryParse then fails and leaves
                 // 0, so every step of that list runs again.
@@ -98,7 +135,8 @@
                 string backupFilename = String.Format("{0}.defv{1}dbv{2}", _dbName, defaultDbVersion, dbVersion);
                 Directory.CreateDirectory(backupFolder);
                 // Overwrite is true, so a second attempt from the same version pair replaces the
-                // earlier backup instead of throwing.
+                // earlier backup instead of throwing. A failed upgrade is rolled back, so a retry
+                // starts from the same pair and its backup has the same content.
                 File.Copy(Path.Combine(FatturaGlobal.DatabasePath, _dbName), Path.Combine(backupFolder, backupFilename), true);
             }
 
@@ -106,46 +144,37 @@
             {
                 conn.Open();
 
-                for (int i = defaultDbVersion; i < _defaultDbSchema.Length; i++)
+                // Everything below runs in one transaction. If any statement or version write
+                // throws, Commit is never reached and disposing the transaction rolls back every
+                // change, so the file stays as it was and the exception reaches the caller.
+                using (var transaction = conn.BeginTransaction())
                 {
-                    using (var cmd = new SQLiteCommand(_defaultDbSchema[i], conn))
-                        cmd.ExecuteNonQuery();
+                    executeStatements(conn, transaction, _defaultDbSchema, defaultDbVersion);
+                    executeStatements(conn, transaction, _defaultDbConstraints, 0);
+
+                    // The built-in list runs first, so Impostazioni already exists when subclass
+                    // steps touch it.
+                    executeStatements(conn, transaction, _dbSchema, dbVersion);
+                    executeStatements(conn, transaction, _dbConstraints, 0);
+
+                    // The new versions are written on the same connection and in the same
+                    // transaction as the statements, so they are stored only together with them.
+                    // The stored value is the list length, not the count of statements run in
+                    // this pass.
+                    if (_defaultDbSchema.Length > defaultDbVersion)
+                    {
+                        writeImpostazione(conn, transaction, "defaultDbSchemaVersion", _defaultDbSchema.Length.ToString());
+                    }
+
+                    if (_dbSchema.Length > dbVersion)
+                    {
+                        writeImpostazione(conn, transaction, "dbSchemaVersion", _dbSchema.Length.ToString());
+                    }
+
+                    transaction.Commit();
                 }
 
-                foreach (var constr in _defaultDbConstraints)
-                {
-                    using (var cmd = new SQLiteCommand(constr, conn))
-                        cmd.ExecuteNonQuery();
-                }
-
-                // The built-in list runs first, so Impostazioni already exists when subclass steps
-                // touch it.
-                for (int i = dbVersion; i < _dbSchema.Length; i++)
-                {
-                    using (var cmd = new SQLiteCommand(_dbSchema[i], conn))
-                        cmd.ExecuteNonQuery();
-                }
-
-                foreach (var constr in _dbConstraints)
-                {
-                    using (var cmd = new SQLiteCommand(constr, conn))
-                        cmd.ExecuteNonQuery();
-                }
-
                 conn.Close();
-            }
-
-            // The new version is written only after every statement above has run. If a statement
-            // throws, the stored number stays at its old value. The stored value is the list
-            // length, not the count of statements run in this pass.
-            if (_defaultDbSchema.Length > defaultDbVersion)
-            {
-                SetImpostazione("defaultDbSchemaVersion", _defaultDbSchema.Length.ToString());
-            }
-
-            if (_dbSchema.Length > dbVersion)
-            {
-                SetImpostazione("dbSchemaVersion", _dbSchema.Length.ToString());
             }
         }
 
@@ -187,20 +216,29 @@
         /// </summary>
         public void SetImpostazione(string key, string value)
         {
+            using (var conn = new SQLiteConnection(_dbConnectionString))
+            {
+                conn.Open();
+
+                writeImpostazione(conn, null, key, value);
+
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Upserts one Impostazioni row on an already open connection, enlisted in transaction
+        /// when one is given, so the upgrade can store its versions together with its statements.
+        /// </summary>
+        private static void writeImpostazione(SQLiteConnection conn, SQLiteTransaction transaction, string key, string value)
+        {
             var sql = "INSERT OR REPLACE INTO Impostazioni(Key, Value) VALUES (@key, @value)";
-            
-            using (var conn = new SQLiteConnection(_dbConnectionString))
-            {
-                conn.Open();
-
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@key", key ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@value", value ?? string.Empty);
-                    cmd.ExecuteNonQuery();
-                }
-
-                conn.Close();
+
+            using (var cmd = new SQLiteCommand(sql, conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@key", key ?? string.Empty);
+                cmd.Parameters.AddWithValue("@value", value ?? string.Empty);
+                cmd.ExecuteNonQuery();
             }
         }
     }
